When something goes wrong in the sales analysis views or the organization details button, the log gives little to work with. A failed load records only the outer message and stack trace, without saying which view failed or what caused it underneath. A successful load leaves no log record of its filter, row count or duration, so an empty or slow view cannot be explained. The details button sometimes does nothing and logs nothing. Please make the log answer these questions. What users see, and when the dialog opens, must stay as it is.

The three catch blocks I am looking at all do the same thing: they format `ex.Message` and `ex.StackTrace` into one Debug entry and show the message in a box. That entry never names the action that failed. The table view, the graph view and the details button can only be told apart by reading method names out of the stack trace, and the trace says nothing about the state the action was in.

The bigger loss is the inner exception. Database errors usually arrive wrapped by the data layer, so the outer message describes the wrapper while the real cause sits in `InnerException`. None of the present entries look there. If the wrapper has a general message and the cause is a deadlock, the log keeps the general message and drops the deadlock.

The successful path has a different gap. Both load handlers write a journal entry saying the view was opened, but that entry carries only fixed texts. An empty grid may mean a filter that matches nothing, and a slow one may mean a filter that matches far too much. Neither can be settled afterwards, because the criteria, the number of rows and the time taken are recorded nowhere in these lines.

The details button is the least explainable of the three. If the right-hand tab is on page 0 and the left tab is on any other page, the method returns at once. If the analysis grid is bound to a table the switch does not know, `id` stays at -1 and the method falls through. If no data row is focused, the result is the same. In each case the user clicks, nothing happens, and the log has no trace of the click.

I am going to put three small private helpers beside the handlers: one for the start of a load, one for its end and one for a failure. The load helpers are worth sharing because the table and graph handlers need the same entries, and the failure helper serves all three catch blocks. For the action name I reuse the text each load handler already passes to the journal, "Реализации Table" or "Реализации Graph", so a log entry and a journal entry can be matched by eye.

The start entry is written as soon as the criteria is built and before the view is created. That way, if the query itself throws, the filter is already in the log just ahead of the error. The graph handler applies only the task criteria while the table handler also limits the year, so seeing the actual filter text also explains why the two views can show different amounts of data. The helper returns a running stopwatch, which keeps the handler side down to one statement.

Turning the criteria into text is the one step here that could bring a new failure into a working load, since the task criteria is built elsewhere and I have not checked every value it can hold. I guard that conversion and write the exception type name in place of the filter if it fails. A diagnostic line should not be able to stop a view from loading.

The end entry goes after the journal call and before the session disconnects. It takes the row count from the view, and by then the controls have probably fetched the rows already, so the count should not cost another query; that is worth confirming with a SQL trace. The elapsed time runs from the built criteria to that point, so it covers the query, the control setup and the journal write. That is close to what the user waits for, though it is not a pure query time.

For failures I considered simply logging `ex.ToString()`, which does include inner exceptions. I prefer walking the chain myself, because I can number the levels, keep each stack trace next to its own message, and add the number and state when a level is a `SqlException`. The number is what separates a timeout from a deadlock without depending on the language of the message. I keep the Debug level, since that is the only logger call these lines use and a different level could be routed elsewhere by the logging configuration.

Each failure entry also carries a little state. For the table it is the number of grid columns, and for the graph the number of pivot fields, which shows roughly how far the setup got. For the details button it is the source grid, the focused row handle and the id. To make those reachable from the catch block I declare `focusedRow` and `id` before the try, with the same starting value of -1, next to a new string for the source.

Take a graph load that fails with a wrapper saying "query failed" around a `SqlException` with number 1205, before any pivot field exists. Today the entry is "query failed" followed by the outer stack trace, and 1205 appears nowhere unless the wrapper happens to repeat it. With the new lines the entry opens with "Реализации Graph: failed, pivot fields=0", then level [0] with the wrapper's type and message, then level [1] with the `SqlException`, its message and number=1205. The message box still says "query failed".

Now take a click with row 4 focused while the analysis grid shows a table outside the three known names. At present the switch matches nothing, `id` is -1, and there is no dialog and no log line. Afterwards there is still no dialog, but the log says no organization id was found and gives the grid with the table name and focusedRow=4. If a group row is focused the handle is negative, so the same entry shows a negative focusedRow and only the grid name, which separates the two situations.

The refusal of the details dialog gets an entry as well. Its condition has two ways to be true, the user having no rule or a non-root user's rule lacking `FlRuleAnalizFull`, and one message box covers both. I leave the condition, the message and the return exactly as they are and only record which of the two applied, together with the id. An entry just before the dialog opens completes the picture, so every click that gets through the method without an exception ends in one line saying what was decided.

Other code in the form calls all three handlers with null for both arguments, so nothing I log may touch `sender` or `e`, and nothing does. Two comments say that nothing happens or that the method returns silently, and both need rewording because a log line now appears. A test should pin down that an exception with an inner one yields both levels in the log while the message box text stays the outer message, that an unknown table produces an entry and no dialog, and that a load with zero matching rows logs rows=0 along with its filter.

@@ -105,6 +105,10 @@
                         );
 
 
+                    // The filter is logged before the view is created, so it is already in the log
+                    // if the query itself fails.
+                    Stopwatch swLoad = LogSalesAnalysisStart("Реализации Table", gcGroupFilter);
+
                     // Each semicolon-separated path becomes a view property, and the grid column
                     // takes that exact string as its name. The column lookups below and the
                     // Org.Oid read in btnOrgDocDetails_Click use the same strings, so renaming a
@@ -238,16 +242,17 @@
                     SOLRILIAGlobal.oFunc.PutToJournal(session1, "", "View", "Реализации Table", "", -1);
 
 
+                    LogSalesAnalysisDone("Реализации Table", xpvOrgDefDebetTablesRealizMoney.Count, swLoad);
+
                     // Explicitly disconnects the session before the using block disposes it.
                     session1.Disconnect();
                 }
             }
             catch (Exception ex)
             {
-                // Logs the message and stack trace at Debug level, then shows the message. The
-                // grid may be left partly configured.
-                SOLRILIAGlobal._logger.Debug(String.Format(@"{0}
-                         {1}", ex.Message, ex.StackTrace));
+                // Logs the whole exception chain at Debug level, then shows the message. The grid
+                // may be left partly configured; the column count hints at how far it got.
+                LogSalesAnalysisError("Реализации Table", "columns=" + gridViewAnalizTable.Columns.Count, ex);
                 XtraMessageBox.Show(ex.Message);
             }
 
@@ -281,6 +286,9 @@
                     // Unlike the table view, there is no year limit here; only the task criteria
                     // applies. The Year field therefore splits the data across every year present.
                     GroupOperator gcGroupFilter = new GroupOperator(GroupOperatorType.And, tcTask);
+
+                    // As in the table view, the filter is logged before the query can fail.
+                    Stopwatch swLoad = LogSalesAnalysisStart("Реализации Graph", gcGroupFilter);
 
 
                     // This view has no Oid or INN columns for the organization. It is bound only
@@ -428,13 +436,15 @@
                     SOLRILIAGlobal.oFunc.PutToJournal(session1, "", "View", "Реализации Graph", "", -1);
 
 
+                    LogSalesAnalysisDone("Реализации Graph", xpvOrgDefDebetTablesRealizMoney.Count, swLoad);
+
                     session1.Disconnect();
                 }
             }
             catch (Exception ex)
             {
-                SOLRILIAGlobal._logger.Debug(String.Format(@"{0}
-                         {1}", ex.Message, ex.StackTrace));
+                // The field count hints at how far the pivot setup got before the failure.
+                LogSalesAnalysisError("Реализации Graph", "pivot fields=" + pivotGridControlHead.Fields.Count, ex);
                 XtraMessageBox.Show(ex.Message);
             }
 
@@ -447,18 +457,27 @@
         /// </summary>
         private void btnOrgDocDetails_Click(object sender, EventArgs e)
         {
+            // Declared outside the try block so that the catch block can report them. sSource is
+            // the grid the id is read from, followed by the table name for the analysis grid.
+            string sSource = "gridView1";
+            int focusedRow = -1;
+            // A value of -1 means no id was found, and the dialog opens only once id has been
+            // set.
+            int id = -1;
+
             try
             {
-                // A value of -1 means no id was found, and the dialog opens only once id has been
-                // set.
-                int focusedRow = -1;
-                int id = -1;
-
                 // On right-hand tab page 0, the id comes from the main grid, but only when the
-                // left tab control is on page 0. Otherwise the method returns silently.
+                // left tab control is on page 0. Otherwise the method logs the page and returns
+                // without telling the user.
                 if (xtraTabControlRightHead.SelectedTabPageIndex == 0)
                 {
-                    if (xtraTabControlLeftHead.SelectedTabPageIndex != 0) return;
+                    if (xtraTabControlLeftHead.SelectedTabPageIndex != 0)
+                    {
+                        SOLRILIAGlobal._logger.Debug(String.Format("Org details: not opened, left tab page is {0}, expected 0",
+                            xtraTabControlLeftHead.SelectedTabPageIndex));
+                        return;
+                    }
 
                     focusedRow = gridView1.FocusedRowHandle;
                     if (focusedRow >= 0)
@@ -473,14 +492,19 @@
                     // On any other right-hand page, the id comes from the analysis grid. The
                     // column to read is chosen by the table name of the XPView's class currently
                     // bound there.
+                    sSource = "gridViewAnalizTable";
                     focusedRow = gridViewAnalizTable.FocusedRowHandle;
                     if (focusedRow >= 0)
                     {
+                        string sTableName = ((XPView)gridControlAnalizTable.DataSource).ObjectClassInfo.TableName;
+                        sSource = sSource + "/" + sTableName;
+
                         // For set_OrgRealizDocDetails rows, which
                         // navBarTablesRealizMoney_LinkClicked loads, the hidden
                         // OrgRealizDoc.Org.Oid is read. For statement and contract detail tables,
-                        // Org.Oid is read. Any other table leaves id at -1, so nothing happens.
-                        switch (((XPView)gridControlAnalizTable.DataSource).ObjectClassInfo.TableName)
+                        // Org.Oid is read. Any other table leaves id at -1, so no dialog opens and
+                        // the table name is logged below.
+                        switch (sTableName)
                         {
                             case "set_OrgRealizDocDetails":
                                 id = (int)gridViewAnalizTable.GetRowCellValue(focusedRow, "OrgRealizDoc.Org.Oid");
@@ -507,6 +531,9 @@
                     // clicking with no row focused shows no message.
                     if (SOLRILIAGlobal.oXpo.User.Rule == null || (!SOLRILIAGlobal.oXpo.User.FlRoot && !SOLRILIAGlobal.oXpo.User.Rule.FlRuleAnalizFull))
                     {
+                        // The message box is the same for both reasons, so the log tells them apart.
+                        SOLRILIAGlobal._logger.Debug(String.Format("Org details: denied, id={0}, reason: {1}", id,
+                            SOLRILIAGlobal.oXpo.User.Rule == null ? "user has no rule" : "rule lacks FlRuleAnalizFull"));
                         XtraMessageBox.Show("Недостаточно прав для реализации данной операции !", " Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         return;
                     }
@@ -518,17 +545,84 @@
                         Id = id
                     };
 
+                    SOLRILIAGlobal._logger.Debug(String.Format("Org details: opening, id={0}, source={1}", id, sSource));
                     formO.ShowDialog();
                 }
+                else
+                {
+                    // A negative focusedRow means no data row is focused. Otherwise the table named
+                    // in sSource is not one the switch above knows.
+                    SOLRILIAGlobal._logger.Debug(String.Format("Org details: not opened, no organization id, source={0}, focusedRow={1}",
+                        sSource, focusedRow));
+                }
             }
             catch (Exception ex)
             {
                 // Any failure, including a bad cast while reading the id, is logged at Debug level
                 // and shown to the user.
-                SOLRILIAGlobal._logger.Debug(String.Format(@"{0}
-                         {1}", ex.Message, ex.StackTrace));
+                LogSalesAnalysisError("Org details", String.Format("source={0}, focusedRow={1}, id={2}", sSource, focusedRow, id), ex);
                 XtraMessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Logs the filter a sales view is about to be loaded with and returns a running stopwatch
+        /// to be passed to LogSalesAnalysisDone.
+        /// </summary>
+        private static Stopwatch LogSalesAnalysisStart(string action, CriteriaOperator filter)
+        {
+            string filterText;
+            try
+            {
+                filterText = filter.ToString();
+            }
+            catch (Exception ex)
+            {
+                // A filter that cannot be written as text must not stop the view from loading.
+                filterText = "<" + ex.GetType().Name + ">";
+            }
+
+            SOLRILIAGlobal._logger.Debug(String.Format("{0}: loading, filter: {1}", action, filterText));
+            return Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Logs the row count of a loaded sales view and the time passed since its filter was
+        /// logged.
+        /// </summary>
+        private static void LogSalesAnalysisDone(string action, int rows, Stopwatch watch)
+        {
+            watch.Stop();
+            SOLRILIAGlobal._logger.Debug(String.Format("{0}: shown, rows={1}, elapsed={2} ms", action, rows, watch.ElapsedMilliseconds));
+        }
+
+        /// <summary>
+        /// Logs a failed action with its state and every exception in the chain, outermost first,
+        /// each with its own stack trace. SQL Server errors also get their number and state.
+        /// </summary>
+        private static void LogSalesAnalysisError(string action, string details, Exception ex)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.AppendFormat("{0}: failed, {1}", action, details);
+
+            int level = 0;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                sb.AppendLine();
+                sb.AppendFormat("[{0}] {1}: {2}", level, current.GetType().FullName, current.Message);
+
+                SqlException sqlEx = current as SqlException;
+                if (sqlEx != null)
+                {
+                    sb.AppendFormat(" (number={0}, state={1})", sqlEx.Number, sqlEx.State);
+                }
+
+                sb.AppendLine();
+                sb.Append(current.StackTrace);
+                level++;
+            }
+
+            SOLRILIAGlobal._logger.Debug(sb.ToString());
         }
     }
 }
